Version ranges can only be written as closed spans such as "1.2 - 3" or a lone "2". There is no way to say "1.2 or newer", "anything before 2", or "from 1.2 up to, but not including, 2". Worse, text like ">=1.2 <2" is accepted without complaint: the operators are dropped and the numbers are read as two separate ranges, which gives the opposite of what was meant. Range and Ranges should understand >=, >, <= and <, alone or as a lower/upper pair. Existing dash and single-version syntax must keep its meaning and its printed form.

Today a range is found by a single pattern, Regexps.RANGE. It captures a first version in V1 and, optionally, a dash-class separator followed by a second version in V2. RegexMatchRange reads those two groups. It fills the start's missing parts with 0 and the end's missing parts with int.MaxValue. SetRange stores the two bounds, and In tests start <= v && v <= end. Both ends are therefore always present and always inclusive. That is the whole vocabulary of the class.

The need comes from the pattern being unanchored and scanned repeatedly by Ranges. Any character that is neither a digit nor a dash is skipped. For ">=1.2 <2", the scan skips ">=", matches "1.2" (nothing dash-like follows), skips " <", and then matches "2". The result is two ranges, printed by ToString as "1.2.0 - 1.2.99, 2.0.0 - 2.99.99". In(new Ver(1, 5, 0)) returns false and In(new Ver(2, 1, 0)) returns true, which is exactly inverted from what the writer meant. Range("<1") behaves the same way: it becomes 1.0.0 - 1.99.99, so 0.9.0 is out. None of this fails loudly.

I want each side of a range to carry its own kind of bound: inclusive, exclusive, or absent. I add a private enum for this at the top of Range, plus two fields, startBound and endBound. I put INCLUSIVE first on purpose so that it is the zero value. Range(Ver) and Range(Ver, Ver) chain to this() and set the new fields to INCLUSIVE through the two-argument SetRange, so they get closed ranges exactly as before. A default Range also keeps behaving as it does now.

I considered a simpler route: represent open ends with sentinel versions, such as 0.0.0 for "no start" and int.MaxValue in every part for "no end", and keep In unchanged. That breaks down on exclusivity, because "< 2" cannot be expressed as an inclusive bound without inventing a predecessor version. It would also make ToString print sentinels as if they were real bounds. Explicit bound kinds keep In honest and let ToString say what the user wrote.

The existing filling rules carry over cleanly if I choose the fill per operator. ">= 1.2" fills like a start (FLOOR, giving 1.2.0, inclusive). "<= 2" fills like an end (CEIL, giving 2.MaxValue.MaxValue, inclusive), just as "2" does as a dash end. The exclusive operators swap the fill. "> 1.2" uses CEIL and excludes 1.2.MaxValue.MaxValue, so every 1.2.z is out and 1.3.0 is the first version in. "< 2" uses FLOOR and excludes 2.0.0, so every 2.y.z is out. When a part is written, no filling happens: "> 1.2.3" simply means above 1.2.3.

On the grammar side, the current RANGE body becomes a private DASH_RANGE, unchanged. RANGE turns into an alternation of a comparator form and that dash form. The comparator form is a lower bound (LOWOP being ">=" or ">", then LOW) optionally followed, after whitespace only, by an upper bound (HIGHOP being "<=" or "<", then HIGH), or an upper bound on its own. ">=" and "<=" are listed before ">" and "<" so the longer operator wins.

I allow only whitespace between the pair because commas already separate alternatives in Ranges. Reusing the upper bound in two alternatives repeats the HIGHOP and HIGH names. .NET accepts duplicate group names, and the file already repeats V, X, Y and Z inside V1 and V2, so this fits. Text without '<' or '>' can only ever match the dash alternative, which is identical to today's pattern. Every existing input therefore parses as before.

RegexMatchRange keeps its existing path when V1 succeeds and marks both sides inclusive. Otherwise it reads LOWOP and HIGHOP independently and marks a missing side NONE. The start or end for a NONE side is left as the default Ver with null arrays. That is why every consumer has to check the bound kind before touching the version. Range(string) passes the bounds through to a four-argument SetRange. The two-argument SetRange remains as a wrapper that closes both sides, so the Ver-based constructors stay untouched.

SetRange skips validation when either side is open, since there is nothing to compare. When both sides are bounded, it keeps the existing "Start version ... is greater than end version" error. It also rejects a range whose bounds meet at one version when either side excludes it, as in ">= 1.2 < 1.2" or "> 1.2 <= 1.2". Both of those are empty, and silently accepting them would hide a typo.

I deliberately do not try to detect every empty range. "> 1.2 < 1.3" is empty too, because nothing lies strictly between 1.2.MaxValue.MaxValue and 1.3.0, but proving that means reasoning about successors. That is more than this check should do.

In now asks two helpers, one per side, whether the version lies above the start and below the end. Each helper answers true for NONE, uses < or > for EXCLUSIVE, and uses <= or >= for INCLUSIVE. The operators still compare only X, Y and Z. I reword the comment so that it no longer claims both bounds are always inclusive, and it still states that suffixes are ignored.

ToString has to stay byte-identical for closed ranges, because "1.2 - 3" is expected to print "1.2.0 - 3.99.99". The capping at 99 moves into a small static helper, and the dash form is kept whenever both sides are inclusive. Every other range prints its comparators separated by a space. So ">=1.2 <2" prints ">= 1.2.0 < 2.0.0", and "<=2" prints "<= 2.99.99". A user-written ">= 1.2 <= 2" has both sides inclusive, so it prints as the equivalent "1.2.0 - 2.99.99". The cap has the same lossy effect it has today: "> 1.2" prints "> 1.2.99", and reading that back means "above 1.2.99" rather than "above every 1.2.z". That is the same kind of imprecision the dash form already has with "2.99.99", and I note it in the comment instead of changing the print format.

Ranges needs no code change, because it feeds each RANGE match back into Range(string) and the comparator match reparses to itself. Its comment gains a comparator example. The file header comment and the SetRange summary also need to describe the new forms. Ver itself is untouched.

With the new lines, Ranges(">=1.2 <2") yields one range printed as ">= 1.2.0 < 2.0.0". In(1.5.0) is true, In(2.0.0) is false, and In(1.2.0-beta) is true because the suffix is ignored. Range("<1") gives "< 1.0.0", so 0.9.0 is in and 1.0.0 is out. Range("> 1") starts strictly above 1.MaxValue.MaxValue, so 1.7.3 is out and 2.0.0 is in. Ranges("1.0 - 1.5, <0.5") holds both a closed range and an open one, and 0.4.9 is in.

Tests should check that each operator's boundary lands on the expected side, using 1.2.0, 1.2.MaxValue-ish values and 2.0.0. They should check that dash and lone-version parsing and printing are unchanged. They should check that ">= 1.2 < 1.2" throws ArgumentException, that a lower comparator followed by a comma and an upper one becomes two ranges, and that a default Ranges still returns false and "".

@@ -3,6 +3,9 @@
  * ranges written as text. Ver reads "X.Y.Z" plus suffix tokens, but its equality and ordering use
  * only X, Y and Z. Range turns text such as "1.2 - 3" into two Ver bounds. It fills missing parts
  * of the start with 0 and of the end with int.MaxValue, so "3" as an end covers every 3.y.z.
+ * Range also reads comparators: ">= 1.2", "> 1.2", "<= 3" and "< 3" bound one side only, and a
+ * lower comparator followed by an upper one, as in ">= 1.2 < 3", bounds both. "> 1.2" fills like
+ * an end, so it lies above every 1.2.z, and "< 3" fills like a start, so it lies below 3.0.0.
  * Ranges collects every range match found in a string, and its In succeeds if any one of them
  * holds.
  */
@@ -15,8 +18,16 @@
 {
 	public struct Range : IFormattable
 	{
+		/// <summary>
+		/// How one side of the range is bounded. INCLUSIVE comes first so that it is the default,
+		/// which keeps ranges built from versions closed at both ends.
+		/// </summary>
+		private enum Bound {INCLUSIVE, EXCLUSIVE, NONE};
+
 		Ver start;
 		Ver end;
+		Bound startBound;
+		Bound endBound;
 
 		public Range(Ver v) : this()
 		{
@@ -35,8 +46,10 @@
 		{
 			Ver start = new Ver();
 			Ver end = new Ver();
-			if (RegexMatchRange (v, ref start, ref end)) {
-				SetRange (start, end);
+			Bound startBound = Bound.INCLUSIVE;
+			Bound endBound = Bound.INCLUSIVE;
+			if (RegexMatchRange (v, ref start, ref startBound, ref end, ref endBound)) {
+				SetRange (start, startBound, end, endBound);
 			} else {
 				throw new ArgumentException (string.Format("\"{0}\" is not a valid version range", v));
 			}
@@ -47,20 +60,46 @@
 		}
 
 		private enum FillingMethod {FLOOR, CEIL};
-		private bool RegexMatchRange(string str, ref Ver start, ref Ver end)
+		private bool RegexMatchRange(string str, ref Ver start, ref Bound startBound, ref Ver end, ref Bound endBound)
 		{
 			Regex regex = new Regex (Regexps.RANGE);
 			Match match = regex.Match(str);
-			if (match.Success) {
+			if (!match.Success) {
+				return false;
+			}
+			if (match.Groups ["V1"].Success) {
 				string v1 = match.Groups ["V1"].Value;
 				// A lone version becomes both bounds, so "2" gives 2.0.0 to 2.MaxValue.MaxValue.
 				string v2 = match.Groups ["V2"].Success ? match.Groups ["V2"].Value : v1;
 				start = OptionalVerStrToVer (v1, FillingMethod.FLOOR);
 				end = OptionalVerStrToVer (v2, FillingMethod.CEIL);
+				startBound = Bound.INCLUSIVE;
+				endBound = Bound.INCLUSIVE;
 				return true;
+			}
+
+			Group lowOp = match.Groups ["LOWOP"];
+			if (lowOp.Success) {
+				// ">= 1.2" starts at 1.2.0, while "> 1.2" excludes 1.2.MaxValue.MaxValue, so it
+				// lies above every 1.2.z.
+				bool exclusive = lowOp.Value == ">";
+				start = OptionalVerStrToVer (match.Groups ["LOW"].Value, exclusive ? FillingMethod.CEIL : FillingMethod.FLOOR);
+				startBound = exclusive ? Bound.EXCLUSIVE : Bound.INCLUSIVE;
 			} else {
-				return false;
-			}
+				startBound = Bound.NONE;
+			}
+
+			Group highOp = match.Groups ["HIGHOP"];
+			if (highOp.Success) {
+				// "<= 2" ends at 2.MaxValue.MaxValue, while "< 2" excludes 2.0.0, so it lies below
+				// every 2.y.z.
+				bool exclusive = highOp.Value == "<";
+				end = OptionalVerStrToVer (match.Groups ["HIGH"].Value, exclusive ? FillingMethod.FLOOR : FillingMethod.CEIL);
+				endBound = exclusive ? Bound.EXCLUSIVE : Bound.INCLUSIVE;
+			} else {
+				endBound = Bound.NONE;
+			}
+			return true;
 		}
 
 		private Ver OptionalVerStrToVer(string str, FillingMethod filling)
@@ -80,31 +119,84 @@
 		/// <summary>
 		/// The constructors chain to this() so that the struct fields are assigned before this
 		/// instance method may be called. The fields are set before the check, and the check
-		/// compares X.Y.Z only.
+		/// compares X.Y.Z only. A side without a bound takes part in no check, and a range whose
+		/// bounds meet at one version is rejected when either side excludes that version.
 		/// </summary>
 		private void SetRange(Ver start, Ver end)
+		{
+			SetRange (start, Bound.INCLUSIVE, end, Bound.INCLUSIVE);
+		}
+
+		private void SetRange(Ver start, Bound startBound, Ver end, Bound endBound)
 		{
 			this.start = start;
 			this.end = end;
+			this.startBound = startBound;
+			this.endBound = endBound;
+			if (startBound == Bound.NONE || endBound == Bound.NONE) {
+				return;
+			}
 			if (start > end) {
 				throw new ArgumentException (string.Format ("Start version ({0}) is greater than end version ({1})", start, end));
 			}
+			if (start == end && (startBound == Bound.EXCLUSIVE || endBound == Bound.EXCLUSIVE)) {
+				throw new ArgumentException (string.Format ("Range between {0} and {1} contains no version", start, end));
+			}
 		}
 
 		public bool In(Ver v)
 		{
-			// Both bounds are inclusive, and suffixes are ignored. For example, "1.2.3-beta" lies
-			// inside "1.2.3 - 1.2.3".
-			return start <= v && v <= end;
+			// Each side is inclusive, exclusive or absent, and suffixes are ignored. For example,
+			// "1.2.3-beta" lies inside "1.2.3 - 1.2.3" and inside ">= 1.2.3".
+			return AboveStart (v) && BelowEnd (v);
+		}
+
+		private bool AboveStart(Ver v)
+		{
+			switch (startBound) {
+			case Bound.NONE:
+				return true;
+			case Bound.EXCLUSIVE:
+				return start < v;
+			default:
+				return start <= v;
+			}
+		}
+
+		private bool BelowEnd(Ver v)
+		{
+			switch (endBound) {
+			case Bound.NONE:
+				return true;
+			case Bound.EXCLUSIVE:
+				return v < end;
+			default:
+				return v <= end;
+			}
+		}
+
+		private static Ver Capped(Ver v)
+		{
+			return new Ver (v.X, v.Y >= 99 ? 99 : v.Y, v.Z >= 99 ? 99 : v.Z);
 		}
 
 		public override string ToString()
 		{
 			// Y and Z are capped at 99 so that MaxValue fills print compactly: range "1 - 2"
-			// prints as "1.0.0 - 2.99.99". Real values of 99 or more also print as 99.
-			Ver tstart = new Ver (start.X, start.Y >= 99 ? 99 : start.Y, start.Z >= 99 ? 99 : start.Z);
-			Ver tend = new Ver (end.X, end.Y >= 99 ? 99 : end.Y, end.Z >= 99 ? 99 : end.Z);
-			return string.Format ("{0} - {1}", tstart.ToString(), tend.ToString());
+			// prints as "1.0.0 - 2.99.99" and "<= 2" as "<= 2.99.99". Real values of 99 or more
+			// also print as 99, so "> 1.2" prints as "> 1.2.99". A range closed at both ends keeps
+			// the dash form; any other range prints its comparators, as in ">= 1.2.0 < 2.0.0".
+			if (startBound == Bound.INCLUSIVE && endBound == Bound.INCLUSIVE) {
+				return string.Format ("{0} - {1}", Capped (start).ToString(), Capped (end).ToString());
+			}
+			List<string> parts = new List<string> ();
+			if (startBound != Bound.NONE) {
+				parts.Add (string.Format ("{0} {1}", startBound == Bound.EXCLUSIVE ? ">" : ">=", Capped (start).ToString()));
+			}
+			if (endBound != Bound.NONE) {
+				parts.Add (string.Format ("{0} {1}", endBound == Bound.EXCLUSIVE ? "<" : "<=", Capped (end).ToString()));
+			}
+			return string.Join (" ", parts.ToArray ());
 		}
 
 		public string ToString(string format)
@@ -130,7 +222,9 @@
 			List<Range> ranges = new List<Range> ();
 			Regex regex = new Regex (Regexps.RANGE);
 			// Each RANGE match is parsed again by Range(string), and text such as commas between
-			// matches is skipped. For example, "1.0 - 1.5, 2" yields two ranges.
+			// matches is skipped. For example, "1.0 - 1.5, 2" yields two ranges. A lower and an
+			// upper comparator separated only by whitespace form one match, so ">= 1.0 < 1.5, 2"
+			// also yields two ranges.
 			for (Match match = regex.Match (v); match.Success; match = match.NextMatch()) {
 				ranges.Add (new Range (match.Value));
 			}
@@ -359,8 +453,24 @@
 
 		public const string X_WITH_YZ_OPTIONAL = "(?<V>(?<X>\\d+)(?:" + Y_WITH_Z_OPTIONAL + "|)" + ")";
 
-		public const string RANGE = "(?<V1>" + X_WITH_YZ_OPTIONAL + ")" + 
+		/// <summary>
+		/// A range is either a comparator form or a dash form. Text without '&lt;' or '&gt;' can
+		/// only match the dash form.
+		/// </summary>
+		public const string RANGE = "(?:" + COMPARATOR_RANGE + "|" + DASH_RANGE + ")";
+
+		private const string DASH_RANGE = "(?<V1>" + X_WITH_YZ_OPTIONAL + ")" + 
 			"(?:(?:" + RANGE_INDICATOR + "(?<V2>" + X_WITH_YZ_OPTIONAL + "))" + "|)";
+
+		/// <summary>
+		/// A lower comparator may be followed, after whitespace only, by an upper one, and an upper
+		/// comparator may also stand alone. So ">= 1.2 < 2", "> 1" and "<= 3" are single ranges.
+		/// </summary>
+		private const string COMPARATOR_RANGE = "(?:(?:" + LOWER_BOUND + "(?:\\s*" + UPPER_BOUND + "|))|" + UPPER_BOUND + ")";
+
+		private const string LOWER_BOUND = "(?:(?<LOWOP>>=|>)\\s*(?<LOW>" + X_WITH_YZ_OPTIONAL + "))";
+
+		private const string UPPER_BOUND = "(?:(?<HIGHOP><=|<)\\s*(?<HIGH>" + X_WITH_YZ_OPTIONAL + "))";
 
 		/// <summary>
 		/// The separator needs at least one dash-class character, which may be surrounded by
